On the card screen's error panels, tapping the error text does not always do what the panel offers. The tap is decided from the card details and the clock as they are at that moment, so if either has moved on since the panel appeared, a payment panel can open the dialer, an unavailable panel can open the payment page, or nothing happens. The unavailable panel's phone link is also dead while the session is offline, when calling is most useful. A tap should always match the panel on screen. Payment should still need a connection.

The error text serves two different panels. One says the card is unavailable and leads to the dialer; the other says there is no credit and leads to the payment page. SetUpUI decides which of them goes up, but OnClick does not know what that decision was. It works it out again from IsDirectoryCard, the session's card number, cardExpiredDate against DateTime.Now, and finally AvailableCredit. The comment beside the listener even says that the same condition is checked again.

Repeating the test is only safe if its inputs cannot move between drawing the panel and tapping it, and most of them can. DateTime.Now moves by itself, and the card number is read from ClientSession.Current at click time, so replaced account details change the answer. As far as I can tell the panel is chosen when the view is built and is not chosen again when details change, which is worth confirming. I also know that PinFragment creates this fragment with CachedMode set to true, so details arriving late are probably an ordinary case.

Take a credit panel with AvailableCredit at 0 and a connected session. If the details are refreshed and the credit becomes 25 while the panel is still up, the present handler finds the first test false and then finds that 25 is not 0, so the tap on the payment link does nothing. With the shown panel remembered, the same tap pops the BrariTra fragments and publishes the MyAccountMessage, because the credit panel is what the user is looking at.

The clock gives a worse mismatch. Suppose cardExpiredDate is midnight on 1 June and the credit panel goes up at 23:58 on 31 May. A tap at 00:01 makes cardExpiredDate < DateTime.Now true, so today the payment link opens the dialer. In the new code neither the date nor the credit is consulted at click time, and the tap goes to the payment page. The reverse also exists: an unavailable panel raised for a missing card number leads to payment if the number then arrives while the credit is 0.

The second fault is the connection check, which wraps both outcomes. It makes sense for payment, since the message opens an account page. It makes no sense for the dialer, because Intent.ActionDial only hands a number to the phone and needs nothing from our session. The listener on the unavailable panel is attached regardless, so offline the user has a link that ignores them.

I therefore want SetUpUI to record which panel it puts up and OnClick to act on that record alone. A small private enum with None, CardUnavailable and InsufficientCredit says this more clearly than two booleans, which would allow a meaningless combination. Each branch of SetUpUI sets the field, including the card branch, which sets None. That last one matters if the same fragment object builds its view again: a panel remembered from an earlier view must not survive into a view that shows the card.

I considered moving the repeated condition into one shared method. That would remove the duplication but not the bug, since the method would still be evaluated twice at different times. Choosing the panel again whenever the session details change is the other candidate, but it is a much larger change in behaviour: the error path changes constraints, and swapping back to the card would have to undo them. Remembering the decision is enough to keep text and action together.

In OnClick a switch on the remembered panel suits the two outcomes. The connection test becomes a when clause on the InsufficientCredit case, so a payment panel drawn online still ignores taps after the connection drops, as it does now. If the panel was drawn offline, its text is plain and that branch attaches no listener, so nothing new can happen there. The dialer case keeps its TelephonyManager check, and a device without one still does nothing.

There is a side benefit. The present handler dereferences ClientSession.Current.BrariTraAccountDetails and ViewModel.BrariTraDetails without a null check, so details that vanish while a panel is up could make a tap throw. The new handler reads neither object. The conditions that choose a panel are left alone, so the same card still leads to the same screen. Four comments describe the repeated test, at the top of the file, on cardExpiredDate, beside the listener and inside OnClick, and each has to be reworded because it would otherwise be false.

A test should pin the pairing of panel and action. Raise the credit panel, change the credit to a non-zero value, tap while connected and expect the payment message; then disconnect and expect nothing. Raise the unavailable panel, supply a card number with zero credit, tap and expect the dial intent and no payment message. Repeat that tap with the session disconnected and expect the dial intent again. Finally, rebuild the view with a healthy card and check that the remembered panel is None.

@@ -4,8 +4,9 @@
  * an insufficient-credit panel, or the card with its fields and QR code. While resumed, it locks
  * the activity to portrait, redraws the QR code and listens to session property changes, so that
  * replaced account details refill the card fields. Pausing removes that listener and, unless the
- * parent is a PinFragment, frees rotation again. Error-text clicks repeat the tests SetUpUI used
- * to decide between the dialer and the payment page.
+ * parent is a PinFragment, frees rotation again. Error-text clicks follow the error panel that
+ * SetUpUI put up: the unavailable panel opens the dialer, also while offline, and the
+ * insufficient-credit panel opens the payment page when the session is connected.
  */
 using System;
 using System.ComponentModel;
@@ -87,9 +88,25 @@
         TextView _cardNumberHeaderTextView;
         /// <summary>
         /// Holds the parsed expiry. It stays null when parsing fails, and then the expiry test in
-        /// SetUpUI and in OnClick counts as false.
+        /// SetUpUI counts as false.
         /// </summary>
         DateTime? cardExpiredDate;
+
+        /// <summary>
+        /// The error panels SetUpUI can put up. None means that the card itself is shown.
+        /// </summary>
+        private enum ErrorPanel
+        {
+            None,
+            CardUnavailable,
+            InsufficientCredit
+        }
+
+        /// <summary>
+        /// Remembers the panel SetUpUI chose, so that a tap on the error text matches the text on
+        /// screen even when the details or the date have changed since.
+        /// </summary>
+        private ErrorPanel _shownErrorPanel = ErrorPanel.None;
 
         /// <summary>
         /// When true and the details have no card number yet, SetUpUI adds a loading spinner over
@@ -289,9 +306,9 @@
                     FontSizeDP = 14,
                     FontName = _fontProvider.GetFont(ValvaVexFontWeight.Regular).FontPath
                 });
-                // A tap here goes to OnClick, which checks this same condition again before
-                // opening the dialer. Offline, that handler does nothing even though the listener
-                // is set.
+                // A tap here goes to OnClick, which opens the dialer because this panel is the one
+                // remembered. Dialling needs no session connection, so the link works offline too.
+                _shownErrorPanel = ErrorPanel.CardUnavailable;
                 errorText.SetOnClickListener(this);
                 // The extra line stays visible in this branch because nothing here sets its
                 // visibility.
@@ -301,6 +318,7 @@
             {
                 toolbarTitle.Text = toolbarTitle.Text = "Insufficient Credit";
                 errorTitle.Text = "Insufficient Credit Available";
+                _shownErrorPanel = ErrorPanel.InsufficientCredit;
                 SetErrorCardConstraints();
                 // The link text is styled and clickable only when the session is connected.
                 // Offline, the message is plain text with no listener.
@@ -327,6 +345,8 @@
             }
             else
             {
+                // A panel remembered from an earlier view of this fragment no longer applies.
+                _shownErrorPanel = ErrorPanel.None;
                 ToggleCardElements(ViewStates.Visible);
                 // The 90-degree rotation with a 1.15 scale turns the card sideways on the
                 // portrait-locked screen. The error branches never set Rotation, so their card
@@ -508,14 +528,11 @@
             }
             else if (v.Id == Resource.Id.errorText && (Context is StartBaseActivity activity))
             {
-                // Error-text clicks do nothing while the session is disconnected, whichever error
-                // panel is showing.
-                if (ClientSession.Current?.IsConnected ?? false)
-                {
-                    // This repeats the SetUpUI test, so a tap on the unavailable panel opens the
-                    // dialer. It reads the session card number again at click time.
-                    if (ViewModel?.BrariTraDetails?.IsDirectoryCard == false && string.IsNullOrEmpty(ClientSession.Current.BrariTraAccountDetails.CardNumber)
-                        || cardExpiredDate < DateTime.Now)
+                // The tap follows the panel SetUpUI put up and not the details as they stand now,
+                // so it always does what the text on screen offers.
+                switch (_shownErrorPanel)
+                {
+                    case ErrorPanel.CardUnavailable:
                     {
                         var telephonyManager = (Context as StartBaseActivity)?.GetSystemService(Android.Content.Context.TelephonyService) as TelephonyManager;
                         // When no TelephonyManager is available, the tap does nothing. When one is
@@ -527,8 +544,11 @@
                             callIntent.SetData(Android.Net.Uri.Parse("tel:020 7946 0000"));
                             Context.StartActivity(callIntent);
                         }
+                        break;
                     }
-                    else if (ViewModel.BrariTraDetails.AvailableCredit == 0)
+                    // The payment page needs a connection, so this tap does nothing when the
+                    // session has been disconnected since the panel was shown.
+                    case ErrorPanel.InsufficientCredit when ClientSession.Current?.IsConnected ?? false:
                     {
                         (Context as StartBaseActivity)?.PopBraritraFragments();
                         // The BrariTra fragments are popped before the account message is
@@ -537,6 +557,7 @@
                         {
                             TargetUrl = "secure/account/myaccount/braritra/payment"
                         });
+                        break;
                     }                    
                 }
             }
